Converting a hugely negative angle, in either direction, can hang the UI thread: the time taken grows with the size of the value, and for extreme values or negative infinity it never ends. Both conversions should finish promptly for any double, with ordinary results unchanged.

Both directions bring a negative value into range by adding 360 in a loop until it is no longer below zero. The cost is therefore proportional to the magnitude: an input of -1e12 degrees needs close to 2.8 billion additions. Worse, for something like -1e20 the gap between neighbouring doubles is so large that adding 360 rounds back to the same number, so the condition never becomes false. Negative infinity behaves the same way. A value converter normally runs on the UI thread during binding, so this freezes the window instead of giving a wrong number.

The remainder operator does the same reduction in one step, and ConvertBack already uses it right after its loop, so I use it for the negative case too. In C# the remainder keeps the sign of the dividend, so a negative remainder still needs a single 360 added. I keep the whole thing behind the existing below-zero test, because Convert deliberately treats values above 360 in a separate branch and I don't want to disturb 360 itself.

The subtle case is an exact multiple. Today -360 becomes a plain 0, but -360 % 360 is negative zero, which some runtimes print as "-0". Taking the absolute value when the remainder is not negative restores the plain zero. It also leaves NaN alone, so negative infinity yields NaN, which is what ConvertBack already gives for positive infinity through its own remainder. A tiny negative angle still rounds up to 360 after the addition, as now, and ConvertBack still folds that to 0 with the remainder that follows.

With -450 degrees, ConvertBack today steps through -90 to 270 and returns 270·π/180; afterwards the remainder is -90, one addition gives 270, and the result is the same. With -1e12 the remainder is -280, so it reaches 80 at once. For large fractional inputs the last digits may differ slightly, since repeated addition accumulates rounding and the remainder does not. Tests should pin -90, -360 and -450 in both directions, check that zero comes back without a sign, and confirm that -1e20 and negative infinity return at all.

@@ -33,10 +33,13 @@
 
             // radian to angle
             double angle = (double)value * 180.0 / System.Math.PI;
-            for (; angle < 0; )
-            { // for
-                angle += 360;
-            } // for
+            // A single remainder instead of repeated addition, which never ends for huge values.
+            if (angle < 0)
+            {
+                angle %= 360;
+                // Math.Abs turns the negative zero left by exact multiples, e.g. -360, into 0.
+                angle = angle < 0 ? angle + 360 : System.Math.Abs(angle);
+            }
             // Reduces angles above 360, e.g. 450 becomes 90.
             if (angle > 360)
             {
@@ -55,10 +58,12 @@
             // angle to radian
             double radian = (double)value;
             // Degrees are normalised to 0..360 before conversion, e.g. -90 becomes π·270/180.
-            for (; radian < 0; )
-            { // for
-                radian += 360;
-            } // for
+            if (radian < 0)
+            {
+                radian %= 360;
+                // Math.Abs turns the negative zero left by exact multiples, e.g. -360, into 0.
+                radian = radian < 0 ? radian + 360 : System.Math.Abs(radian);
+            }
             radian %= 360;
 
             return radian * System.Math.PI / 180.0;
